The check that the source-generated fast-path writer agrees with the metadata writer only covers the agent card and the task. Messages, status updates and artifact updates are never written through the context's own type info. A divergence in how those events are written would go unnoticed, for example in property order, in leaving out unset properties, or in putting kind first. Every event kind needs the same agreement check. The event samples should be shared rather than copied, and one message should carry a real text part so that the parts are exercised too.

The file already has two separate ideas of what "correct output" means for events. EachEventKind_ComesBackAsItsOwnType reads four literal JSON samples through A2AEvent with Options and asserts that writing them back gives the input text exactly. FastPathWriter_AgreesWithMetadata compares the source-generated context with a metadata-only options instance, which has an encoder set so the fast path is ruled out. That comparison is made only for Card() and Task(), through context.AgentCard and context.AgentTask. Neither test writes an AgentMessage, a TaskStatusUpdateEvent or a TaskArtifactUpdateEvent through the context's own type info for that type.

That is a real gap. A source generator can emit a separate fast-path serializer for a concrete type, and that path is separate code from the metadata-driven one. The events are exactly the types where ordering matters most. The kind discriminator has to be first, and unset properties such as taskId on a message must be left out. EachEventKind pins that down only for the path that Options takes. Writing through the concrete type's info could differ in order or in null handling, and nothing in the file would notice.

The option I want is for every event sample to be run through both writers as well as through the base-type round trip. The simplest way is to make the samples data shared by both tests instead of InlineData attributes on one of them. I will lift the four strings into a public static TheoryData<string, Type> named EventKinds. EachEventKind then takes it through MemberData, and a new theory takes the same data. Copying the strings into a second set of InlineData would let the two lists drift apart. The existing test keeps every check it has today: the IsType assertion and the exact text comparison stay as they are.

The metadata-only options also need to be shared. Today metadataOnly is a local inside FastPathWriter_AgreesWithMetadata, built as new(Options) with Encoder set to JavaScriptEncoder.Default, and its comment explains why. I will move it to a private static readonly field, MetadataOnly, next to Options, and carry the comment along. The existing test will use the field. Its two comparisons against Card() and Task() stay exactly as they are, so the card and task checks do not change. The field is declared after Options, so the static initializer sees Options already set.

For the new theory I cannot use a named property such as context.AgentTask, because the type arrives as a Type parameter. JsonSerializerContext.GetTypeInfo(Type) is the standard way to get the context's JsonTypeInfo for a type. It returns null when the type is not registered. So the first assertion is Assert.NotNull on that result. If an event type were ever left out of the context, the test would fail with a clear message instead of a null reference. This needs the System.Text.Json.Serialization.Metadata namespace for JsonTypeInfo, so that using directive has to be added.

With the info in hand, the theory deserializes the sample through it with JsonSerializer.Deserialize(string, JsonTypeInfo) and asserts the result is of the expected type. It then makes three exact string comparisons against the input. The first writes through the same info with Serialize(object, JsonTypeInfo), which is the path that can go fast. The second writes with Serialize(object, Type, MetadataOnly), which must use metadata. The third reads the text back through the base type A2AEvent using MetadataOnly and writes it again through the concrete info. That last step shows that an object built by the polymorphic reader and one built by the concrete reader are written the same way.

Comparing all of them with the input json, rather than only with each other, keeps the test tied to the protocol shape. Two writers that agreed on a wrong order would still fail. This mirrors what EachEventKind already demands of Options, so the samples carry the same meaning in both tests.

Take the status-update sample, {"kind":"status-update","taskId":"t","contextId":"c","status":{"state":"completed"},"final":true} with type TaskStatusUpdateEvent. Under the present lines it is deserialized only as A2AEvent with Options and written back with Options. The type info for TaskStatusUpdateEvent is never touched directly. Under the new lines the same text must also come back from Serialize(value, info) where info is GetTypeInfo(typeof(TaskStatusUpdateEvent)), and from Serialize(value, typeof(TaskStatusUpdateEvent), MetadataOnly). If the concrete writer put final before status, or wrote kind after taskId, the assertion would show both strings side by side.

I also want to sharpen the samples. None of the four current samples has a non-empty parts list, so no part is ever written through the event path. The only parts that reach a writer are the TextPart values inside Task(). I will add a fifth message sample, {"kind":"message","role":"user","parts":[{"kind":"text","text":"hi"}],"messageId":"m"}. Its order follows the existing agent message sample, role then parts then messageId. The part puts its kind ahead of text, which matches how the task history part is read in AgentTask_RoundTripsWithKindFirst. That case runs through EachEventKind as well, so it adds a check there too. An AgentMessage is expected, and the exact text has to come back.

There is an edge case around the encoder. JavaScriptEncoder.Default escapes some characters, and the card's "HTTP+JSON" is one example. The existing card comparison already holds under it, which means the context's default behaves the same way. None of the event samples contain characters that either writer would escape. So comparing against the literal input is safe for both paths.

Another edge case is reading a concrete type such as AgentTask directly from text that includes kind. MissingKindOrTextAndUnknownKinds_AreRefused shows that a task with no kind is refused when read as AgentTask. Reading one with kind through the concrete info is the accepted counterpart, and FastPathWriter_AgreesWithMetadata already does this for the task through context.AgentTask. The artifact-update sample probably behaves the same way, since it has the same shape of discriminator. The new theory will confirm that for every kind rather than assume it.

Converting EachEventKind from InlineData to MemberData keeps its name and signature. Nothing outside this class refers to its data, so nothing breaks. EventKinds has to be public, because xUnit requires MemberData sources to be public static. MetadataOnly stays private like Options.

The header comment describes two further tests and the round trips. It becomes inaccurate once the event samples are shared and a fast-path check runs over them. I will rewrite that sentence to say that the samples in EventKinds feed both the kind round trip and a fast-path check. It will still mention the card and task comparison and the converter override. The comment inside EachEventKind stays true, since each case is still read through the base type and written back as the input text.

What the new test pins down, then: every event kind is registered in the context. Reading through its own type info gives that type. Writing through the context, writing through metadata, and re-writing after a polymorphic read all give the exact protocol text, with kind first and unset properties left out. It now also covers a message whose parts list holds a real text part.

@@ -2,14 +2,17 @@
  * Pins the JSON shape of the A2A types under A2AJsonUtilities.DefaultOptions: protocol property
  * and enum names, the "kind" field that picks a subtype when reading through A2AEvent, and the
  * inputs that must be refused. Card and Task build nearly fully populated values, which the
- * round-trip tests write, inspect as JsonNode and read back. Two further tests compare the
- * source-generated context with the metadata writer and check that a converter added to the
- * options overrides the context.
+ * round-trip tests write, inspect as JsonNode and read back. The event samples in EventKinds are
+ * shared by the kind round trip and a fast-path check, so every event kind is read and written
+ * both through the source-generated context and through the metadata writer. Two further tests
+ * compare the context with the metadata writer for Card and Task and check that a converter added
+ * to the options overrides the context.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace A2A.Tests;
 
@@ -20,6 +23,24 @@
     /// rather than changing it.
     /// </summary>
     private static readonly JsonSerializerOptions Options = A2AJsonUtilities.DefaultOptions;
+
+    /// <summary>
+    /// An encoder on the options rules the fast path out, so these options write from the metadata.
+    /// </summary>
+    private static readonly JsonSerializerOptions MetadataOnly = new(Options) { Encoder = JavaScriptEncoder.Default };
+
+    /// <summary>
+    /// One sample per event kind, each written exactly as the protocol expects it back: kind first,
+    /// unset properties left out. The second message carries a text part so parts are written too.
+    /// </summary>
+    public static TheoryData<string, Type> EventKinds => new()
+    {
+        { """{"kind":"task","id":"t","contextId":"c","status":{"state":"working"}}""", typeof(AgentTask) },
+        { """{"kind":"message","role":"agent","parts":[],"messageId":"m"}""", typeof(AgentMessage) },
+        { """{"kind":"message","role":"user","parts":[{"kind":"text","text":"hi"}],"messageId":"m"}""", typeof(AgentMessage) },
+        { """{"kind":"status-update","taskId":"t","contextId":"c","status":{"state":"completed"},"final":true}""", typeof(TaskStatusUpdateEvent) },
+        { """{"kind":"artifact-update","taskId":"t","contextId":"c","artifact":{"artifactId":"a","parts":[]}}""", typeof(TaskArtifactUpdateEvent) },
+    };
 
     /// <summary>
     /// Extension params and security-scheme extras are JsonElement values so that they come out as
@@ -125,10 +146,7 @@
     }
 
     [Theory]
-    [InlineData("""{"kind":"task","id":"t","contextId":"c","status":{"state":"working"}}""", typeof(AgentTask))]
-    [InlineData("""{"kind":"message","role":"agent","parts":[],"messageId":"m"}""", typeof(AgentMessage))]
-    [InlineData("""{"kind":"status-update","taskId":"t","contextId":"c","status":{"state":"completed"},"final":true}""", typeof(TaskStatusUpdateEvent))]
-    [InlineData("""{"kind":"artifact-update","taskId":"t","contextId":"c","artifact":{"artifactId":"a","parts":[]}}""", typeof(TaskArtifactUpdateEvent))]
+    [MemberData(nameof(EventKinds))]
     public void EachEventKind_ComesBackAsItsOwnType(string json, Type type)
     {
         // Each case is read through the base type and then written back as exactly the input text.
@@ -158,20 +176,43 @@
     [Fact]
     public void FastPathWriter_AgreesWithMetadata()
     {
-        // An encoder on the options rules the fast path out, so these options write from the metadata.
-        JsonSerializerOptions metadataOnly = new(Options) { Encoder = JavaScriptEncoder.Default };
-        // Serializing through the source-generated context's type info can take the fast path.
+        // Serializing through the source-generated context's type info can take the fast path;
+        // MetadataOnly writes from the metadata.
         var context = A2AJsonUtilities.JsonContext.Default;
 
         string card = JsonSerializer.Serialize(Card(), context.AgentCard);
         // The fast-path output must match the metadata writer's text exactly. Reading it back
         // through the context and writing it again must then give the same text.
-        Assert.Equal(JsonSerializer.Serialize(Card(), metadataOnly), card);
+        Assert.Equal(JsonSerializer.Serialize(Card(), MetadataOnly), card);
         Assert.Equal(card, JsonSerializer.Serialize(JsonSerializer.Deserialize(card, context.AgentCard)!, context.AgentCard));
 
         string task = JsonSerializer.Serialize(Task(), context.AgentTask);
-        Assert.Equal(JsonSerializer.Serialize(Task(), metadataOnly), task);
+        Assert.Equal(JsonSerializer.Serialize(Task(), MetadataOnly), task);
         Assert.Equal(task, JsonSerializer.Serialize(JsonSerializer.Deserialize(task, context.AgentTask)!, context.AgentTask));
+    }
+
+    [Theory]
+    [MemberData(nameof(EventKinds))]
+    public void FastPathWriter_AgreesWithMetadata_ForEachEventKind(string json, Type type)
+    {
+        // The context's type info for the concrete event type can take the fast path, so it is
+        // looked up by type; a kind missing from the context fails here rather than later.
+        JsonTypeInfo? info = A2AJsonUtilities.JsonContext.Default.GetTypeInfo(type);
+        Assert.NotNull(info);
+
+        object value = JsonSerializer.Deserialize(json, info)!;
+        Assert.IsType(type, value);
+
+        // Both writers must give back the input text exactly, kind first and unset properties
+        // left out, rather than merely agreeing with each other.
+        Assert.Equal(json, JsonSerializer.Serialize(value, info));
+        Assert.Equal(json, JsonSerializer.Serialize(value, type, MetadataOnly));
+
+        // A value read through the base type by the metadata reader must be written the same way
+        // by the concrete type info.
+        A2AEvent viaBase = JsonSerializer.Deserialize<A2AEvent>(json, MetadataOnly)!;
+        Assert.IsType(type, viaBase);
+        Assert.Equal(json, JsonSerializer.Serialize(viaBase, info));
     }
 
     /// <summary>
